The bookmark popup always opens with an empty name and grade 0, so it only suits a brand new bookmark. Someone who wants to fix a typo or change the grade of a saved one has to type the name again and remember which grade it had. Let whoever opens the popup optionally supply the saved name and the saved grade, as a fourth and fifth value after the coordinates and place name, and have it start from them. Either may be left out or null. A grade that has no button should start at grade 0. Callers passing three values must see no difference.

Set_Active takes an object array whose documented contents are the X coordinate, the Y coordinate and the place name. Once the labels are filled it assigns string.Empty to the input and calls Set_Grade (0), whatever it was given. That is right for a place being bookmarked for the first time. For a bookmark that already exists, the popup throws away the two things the player could want to adjust, because there is no way to hand them in.

The cost falls on the player at confirmation. User_Data reads Get_Info and Get_Grade from this component and copies both into its data. If the popup is opened to change only the grade, the name starts blank and has to be typed again; if it is opened to change only the name, the grade silently falls back to 0 unless the player remembers to press the right button. So the need is for a different starting state. Reading the result can stay exactly as it is.

The natural place for the option is the array that Set_Active already receives. Its signature has the look of a shared message interface, since the class implements IMsgEvent, so adding parameters would probably break the contract with whatever opens popups. Extra trailing entries fit the existing convention: index 3 for the saved name and index 4 for the saved grade, documented beside the first three. Naming those two positions as constants keeps the lookups readable, as each is used twice.

I also consider leaving Set_Active alone and letting the opener call something on the component afterwards to fill in the name and grade. Set_Grade is already public, so half of that exists. But the popup would first be activated in its blank state and then corrected, every opener would need to fetch the component, and forgetting one of the two calls would give a half-filled popup. Taking the values while the popup is being set up keeps one entry point and finishes the state before gameObject.SetActive (true) runs.

Compatibility rests on length and null. A three-element array has no index 3, so the check has to look at Length before touching the element. Null should count as not supplied too, because that lets an opener pass a grade without a name by putting null in the fourth slot. One small helper answers that question for both values, so the two cannot drift into different ideas of what missing means. When a value is missing, the name is string.Empty and the grade is 0, the same as today.

Take an opener passing 120, 45 and "Iron Hill". Under the present lines the input is empty and Set_Grade receives 0. Under the new lines both lookups find Length 3, which is not greater than 3 or 4, so the input is again empty and Set_Grade again receives 0. Now take 120, 45, "Iron Hill", "Home mine" and the boxed EFriendshipGrade whose value is 2. Today the last two entries are ignored and the popup still opens blank at grade 0. Afterwards the input starts as "Home mine" and Set_Grade receives 2, provided there are three buttons, as the header comment says.

The grade needs more care than the name because it also serves as a button position. Set_Grade highlights the chosen button, so a value with no matching button would probably leave nothing highlighted while still being stored as the selection. I therefore compare it with the length of asBtn and start at 0 if it is negative or too large. With three buttons, a saved value of 3 becomes 0 and 2 is kept. Keeping an unselectable grade quietly would be the alternative, but the player could then confirm something the popup never displays.

That range check belongs in the lookup of the starting grade and not inside Set_Grade. Set_Grade is public and is probably wired to the buttons, and altering how it treats its argument would widen the change beyond the opening state. The doc comment on eSelectGrade does need correcting, since it speaks of the reset to 0 in Set_Active, which will no longer always be a reset. The header comment has the same problem where it says the input is cleared and grade 0 is selected.

For wrong types I follow what Set_Active already does with the place name, which is a direct cast. A fourth value that is not a string, or a fifth that cannot be unboxed as EFriendshipGrade, throws while the popup is being set up and before it is activated. Ignoring such a value would hide a mistake in the opener behind a blank popup. The fifth value should be the enum itself, which is also what Get_Grade hands back, so a saved grade can go straight in. It is worth checking that no present opener already passes more than the three documented values, though that is unlikely.

I leave the title and labels alone. A separate heading for editing would be pleasant, but it needs a new message text that this class does not own, and the place and coordinates still describe the bookmark correctly. Deciding whether confirming replaces the old bookmark or stores another one is also not this popup's business: it only supplies a name and a grade, so an opener that offers editing has to handle that on its own side.

Tests should pin the opening state through Get_Info and Get_Grade straight after Set_Active. Three values give an empty name and grade 0; five give the supplied name and grade; a null name with a grade of 1 gives an empty name and grade 1; a name alone gives that name and grade 0; a grade equal to the number of buttons gives grade 0. One more case matters because the popup is probably reused: opening it with five values and then with three must come back blank at grade 0, so that nothing from the earlier bookmark leaks into a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for saving a map bookmark. It shows the place and its coordinates, takes a name,
- * and offers three friendship-grade buttons. Set_Active fills the labels, clears the input and
- * selects grade 0. Set_Grade highlights the chosen button and stores its grade. After the yes
+ * and offers three friendship-grade buttons. Set_Active fills the labels and sets the starting
+ * name and grade: those of a saved bookmark when the caller passes them, otherwise an empty
+ * input and grade 0. Set_Grade highlights the chosen button and stores its grade. After the yes
  * button, callers can read the result through Get_Grade and Get_Info.
  */
 using System.Text;
@@ -10,6 +11,10 @@
 
 public class Msg_Set_BookMark : Mgr, IMsgEvent
 {
+    // Positions of the optional values in the array given to Set_Active.
+    private const int ARG_INFO = 3;
+    private const int ARG_GRADE = 4;
+
     [SerializeField] private SUI m_sUI;
 
     [System.Serializable] private struct SBtn
@@ -31,7 +36,8 @@
         public InputField                       pInput;
 
         /// <summary>
-        /// Overwritten by every Set_Grade call, including the reset to 0 in Set_Active.
+        /// Overwritten by every Set_Grade call, including the one in Set_Active that selects the
+        /// starting grade.
         /// </summary>
         public EFriendshipGrade                 eSelectGrade;
     }
@@ -43,6 +49,8 @@
     /// 0 : 북마크 X 좌표
     /// 1 : 북마크 Y 좌표
     /// 2 : 북마크 장소 이름
+    /// 3 : (선택) 저장된 북마크 이름 (string). 없거나 null 이면 빈 입력창
+    /// 4 : (선택) 저장된 북마크 등급 (EFriendshipGrade). 없거나 null 이면 0
     /// </param>
     public void Set_Active (int nMsgNo, object[] aobjValue)
     {
@@ -52,9 +60,46 @@
         // A long or float throws.
         m_sUI.txtPositionValue.text = new StringBuilder ().AppendFormat ("X:{0},Y:{1}", (int) aobjValue[0], (int) aobjValue[1]).ToString ();
         m_sUI.txtInputLabel.text = m_pStr.Get_InterMsg (382);
-        m_sUI.pInput.text = string.Empty;
-        Set_Grade (0);
+        m_sUI.pInput.text = Get_StartInfo (aobjValue);
+        Set_Grade (Get_StartGrade (aobjValue));
         gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Name the input starts with: the saved name if the caller passed one, otherwise empty.
+    /// </summary>
+    private string Get_StartInfo (object[] aobjValue)
+    {
+        if (!Has_Value (aobjValue, ARG_INFO))
+        {
+            return string.Empty;
+        }
+
+        return (string) aobjValue[ARG_INFO];
+    }
+
+    /// <summary>
+    /// Button position selected at the start: the saved grade if the caller passed one, otherwise 0.
+    /// </summary>
+    private int Get_StartGrade (object[] aobjValue)
+    {
+        if (!Has_Value (aobjValue, ARG_GRADE))
+        {
+            return 0;
+        }
+
+        int nPos = (int)(EFriendshipGrade) aobjValue[ARG_GRADE];
+
+        // A grade without a button cannot be shown as selected, so the popup starts at grade 0.
+        return nPos >= 0 && nPos < m_sUI.asBtn.Length ? nPos : 0;
+    }
+
+    /// <summary>
+    /// Optional values may be left off the end of the array or passed as null.
+    /// </summary>
+    private static bool Has_Value (object[] aobjValue, int nIndex)
+    {
+        return aobjValue.Length > nIndex && aobjValue[nIndex] != null;
     }
 
     public void Set_Grade (int nPos)
